The privacy policy box only finds a localized document when the UI culture name matches one of a fixed list exactly. Users on regional variants such as Austrian German, Canadian French, Brazilian Portuguese or Hong Kong Chinese are shown the US policy, even though a file in their language ships with the product. If a listed language's file is missing from the install, the box is simply left blank. Regional variants should get the document for their language. A missing localized file should fall back to the US policy so the user always sees a policy when one is installed.

Today `background_DoWork` builds a folder path beside the main module and sets `Type` to `CultureInfo.CurrentUICulture.Name`. It then runs an if/else chain that compares `Type` against nine exact names, from "nl-NL" through "es-ES". Any other name lands in the final else and gets "PP_US.rtf". The comment above the assignment already admits the gap: "de-AT" or "fr-CA" fall through to PP_US.rtf. After the chain, one `File.Exists` check decides between the path and `string.Empty`. The empty string later makes the FileStream in `background_RunWorkerCompleted` throw, and the catch there leaves the box empty.

That gives two problems. The first is how names are matched. An Austrian user has the UI culture "de-AT", which is not "de-DE", so they get PP_US.rtf while PP_DE.rtf sits in the same folder. The second is the missing-file path. With "ja-JP" and no PP_JP.rtf installed, the result is `string.Empty` and the user sees nothing. A PP_US.rtf next to it would at least have shown them a policy.

I want to leave the if/else chain exactly as it is, because it is the one place that ties culture names to file names. Rewriting it into a table would be a larger change than the feature needs. Instead, the value fed into the chain is normalised first. A new static helper takes the UI culture and walks from it through `CultureInfo.Parent`. At each step it looks the name up in a static dictionary, and the first hit returns one of the exact names the chain already understands. The dictionary maps the neutral languages "nl", "de", "ru", "ja", "fr", "pt" and "es" to their chain names. The original specific names such as "de-DE" need no entries of their own, because their parent is the neutral culture, which maps straight back to them. If nothing along the chain matches, the helper returns the culture's own name, so the chain's else still produces PP_US.rtf.

Chinese cannot go through a neutral "zh" entry, because there are two files for it and one must not be picked for the other. So I map "zh-TW", "zh-HK", "zh-MO", "zh-Hant" and "zh-CHT" to "zh-TW". I map "zh-CN", "zh-SG", "zh-Hans" and "zh-CHS" to "zh-CN". The walk probably passes through zh-CHT/zh-Hant or zh-CHS/zh-Hans on the framework in use, but the specific regional names are listed directly, so the result does not depend on the exact parent chain. A bare "zh" is left unmapped and still gets the US file, as it does today. The dictionary uses `StringComparer.OrdinalIgnoreCase` so that the legacy "zh-CHT"/"zh-CHS" spellings match however they are cased. The values are written exactly as the chain compares them, because the chain's `==` checks are case-sensitive.

The loop stops when `Parent` reaches the invariant culture, whose `Name` is empty. That guard matters because the invariant culture is its own parent, and without it the walk would never end. If the current UI culture is itself invariant, the helper returns "", the chain takes the else branch, and the result is PP_US.rtf, the same as today. The dictionary needs `System.Collections.Generic`, which is not yet imported, so that using line has to be added.

For the missing-file case, I add a check just before the existing `File.Exists`. If the chosen path does not exist, `PPpath` becomes `Path.GetDirectoryName(PPpath) + "\\PP_US.rtf"`. `GetDirectoryName` strips the file name and its trailing separator, so the separator is added back. This reuses the path already built instead of computing the folder a second time. The existing check then runs unchanged. If even PP_US.rtf is absent, the result is still `string.Empty`, and its comment about the FileStream throwing stays accurate. When the chosen file already was PP_US.rtf, the fallback just points at the same path again, which is harmless.

Here are two examples. With "de-AT" now, the chain sees "de-AT" and picks PP_US.rtf. With the change, "de-AT" has no entry, its parent "de" maps to "de-DE", and the chain picks PP_DE.rtf. With "ja-JP" and PP_JP.rtf missing, the current code yields an empty result and a blank box. The new code first resolves to PP_JP.rtf, finds it missing, switches to PP_US.rtf, and shows that file if it exists. "en-GB" still resolves to "en-GB" and gets PP_US.rtf.

Some visible behaviour changes on purpose, and I should state it plainly. Brazilian Portuguese ("pt-BR") now gets PP_PT.rtf, and Latin American Spanish such as "es-MX" gets PP_ES.rtf, where both used to get the US document. That is the point of the request: the language matters more than the region. The old comment on the assignment claims "de-AT" and "fr-CA" fall through to PP_US.rtf, which becomes false, so I rewrite it to describe the mapping. The comment about files living beside the main module, with PP_DE.rtf as its example, stays true.

Nothing a caller touches changes. `OblaNixNotifyCallback`, the popup interface members and the constructor are untouched. The view model keeps reaching the control the same way. The new dictionary and helper are private and static.

A test should pin down the helper's mapping. The nine existing names should map to themselves. "de-AT" should give "de-DE", "fr-CA" "fr-FR", "pt-BR" "pt-PT", "zh-HK" "zh-TW" and "zh-SG" "zh-CN". "en-GB" should come back unchanged, and the invariant culture should give "". A second test should cover the fallback: with only PP_US.rtf in the folder, a "ja-JP" culture resolves to the US path, and with an empty folder the result is `string.Empty`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,6 +26,29 @@
         #region parameter
         public OblaNixEventHandler OblaNixNotifyCallback;
         private PrivacyPublicyContent_ViewModel ViewModel;
+
+        // Culture names, specific or neutral, mapped onto the culture names that have their own
+        // policy file. Chinese is listed per script and region because it has two files.
+        private static readonly Dictionary<string, string> PolicyCultureNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "nl", "nl-NL" },
+                { "de", "de-DE" },
+                { "ru", "ru-RU" },
+                { "ja", "ja-JP" },
+                { "fr", "fr-FR" },
+                { "pt", "pt-PT" },
+                { "es", "es-ES" },
+                { "zh-TW", "zh-TW" },
+                { "zh-HK", "zh-TW" },
+                { "zh-MO", "zh-TW" },
+                { "zh-Hant", "zh-TW" },
+                { "zh-CHT", "zh-TW" },
+                { "zh-CN", "zh-CN" },
+                { "zh-SG", "zh-CN" },
+                { "zh-Hans", "zh-CN" },
+                { "zh-CHS", "zh-CN" }
+            };
         #endregion
 
         #region Public method
@@ -50,6 +74,24 @@
             background.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Maps a UI culture onto a culture name that has its own policy file by walking up
+        /// through its parents. Returns the culture's own name when nothing matches, which then
+        /// falls through to PP_US.rtf.
+        /// </summary>
+        private static string GetPolicyCultureName(CultureInfo culture)
+        {
+            string policyName;
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (PolicyCultureNames.TryGetValue(current.Name, out policyName))
+                {
+                    return policyName;
+                }
+            }
+            return culture.Name;
+        }
+
         void background_DoWork(object sender, DoWorkEventArgs e)
         {
             // The files are looked up beside the process's main module, e.g. <exe
@@ -58,9 +100,10 @@
             PPpath = PPpath + "\\PrivacyPolicy\\";
 
             string Type = "en-US";
-            // Matching uses the exact culture name, so "de-AT" or "fr-CA" fall through to
-            // PP_US.rtf.
-            Type = CultureInfo.CurrentUICulture.Name;
+            // The UI culture is first mapped onto one of the names below, so regional variants
+            // such as "de-AT" or "fr-CA" get the file of their language. Anything else falls
+            // through to PP_US.rtf.
+            Type = GetPolicyCultureName(CultureInfo.CurrentUICulture);
 
             if (Type == "nl-NL") //Netherlands
             {
@@ -101,6 +144,12 @@
             else
             {
                 PPpath = PPpath + "PP_US.rtf"; //US
+            }
+
+            if (!System.IO.File.Exists(PPpath))
+            {
+                // A language whose file is not installed gets the US policy instead of a blank box.
+                PPpath = System.IO.Path.GetDirectoryName(PPpath) + "\\PP_US.rtf";
             }
 
             if (System.IO.File.Exists(PPpath))
